Logging into a shop through the dialog returns as soon as the shop is added to the list. The session sync then runs in the background, and the caller never learns when it finishes or whether it worked. The only trace is the shared sync-enabled flag. That flag can already be true because of another shop, so it says nothing reliable about the shop just logged in. Callers of the login flow should be able to ask to be told when that shop's background sync ends and whether that particular shop synced. Existing calls should behave exactly as they do now.

Today `LoginToShop` shows the dialog, checks that the shop exists and is not deleted, pushes it into the loaded collection, refreshes the shop list and calls `QueueSessionUpdate`. That method starts `ProcessLoginSession` with `Task.Factory.StartNew` and drops the task. `ProcessLoginSession` calls `TrySyncShop`, sets `ShopSyncService.isSyncEnabled` on success and switches `TBShopReptile` whenever the flag is true. Nothing reports back to whoever started the login. The existing comment already admits the gap: the flag is never cleared, so a success from an earlier shop still triggers the switch when this shop fails.

What is missing is a per-shop completion signal. I want an optional `Action<bool>` that receives the result of this shop's own `TrySyncShop` call, so the value is independent of the shared flag. It has to be threaded from the dialog entry point through `QueueSessionUpdate` into `ProcessLoginSession`.

I will add overloads rather than optional parameters. `ProcessLoginSession(object)` and `QueueSessionUpdate(object)` have shapes that other code could reasonably use as method groups, for example as an `Action<object>` or a thread-pool callback. An extra optional parameter would break those conversions. So each existing signature stays and forwards with a null callback. `LoginToShop(ref LoginInfo, string type = "xiaodian")` also stays as it is, with its doc comment still accurate, and forwards to a new three-argument overload. A call like `LoginToShop(ref info)` or `LoginToShop(ref info, "x")` still binds to the old overload, because the new one has no defaults. Returning the `Task` instead would also work. But changing `QueueSessionUpdate` from void to `Task` breaks any use of it as an `Action`, and a callback fits the dialog-driven style here better.

The callback is called only when a sync is actually queued. On cancel and on the missing or deleted shop paths, `LoginToShop` behaves as today: it returns false or throws, and the caller already knows from that. In `ProcessLoginSession` I hold the result in a local, `shopSynced`, that starts false, and call the callback from a `finally` block. That way a throw from `TrySyncShop` or `PostSignedFormRequest` still reports false instead of leaving the caller waiting forever. The exception still propagates, so callers of the old overload see no difference. A null `shopObj` reports false. The callback runs on the background task, so WPF callers must marshal to the dispatcher themselves, and I will say so in the doc comment. The file uses no null-conditional operators, so I test `onCompleted != null` explicitly.

The token path in `TrySyncShop` re-queues through `QueueSessionUpdate(loginInfo)` with the one-argument overload. The follow-up pass therefore runs without a callback. The first pass returns true once `SessionKey` is set, so the caller is told about the shop exactly once. I leave that line and its comment alone, since both remain true.

Two examples. Suppose shop A with `SessionId` 0 is logged in after shop B has already synced. Today, A's task logs, `TrySyncShop` returns false, the flag is still true from B, `SwitchFreeAndBusiness(true)` runs, and the caller knows nothing. With the change, the same switch happens, and the callback then receives false. Now suppose a shop with a positive `SessionId`, a non-blank `SyncSession.Token`, a successful signed request and a `SessionKey` already set. Today the flag becomes true, the switch runs and nothing else is visible. With the change, the same happens, followed by the callback receiving true.

Beyond the new overloads, two other spots need work. The single `QueueSessionUpdate(loginInfo)` call at the end of the dialog flow must pass the callback through. The comment in `QueueSessionUpdate` about not awaiting the task should mention the callback as the way to learn when it ends. The comment about the never-cleared flag stays beside the flag check, where it is still true.

A test should pin down the following: the callback receives false for a non-positive `SessionId` even when `isSyncEnabled` is already true; it receives true when a `SessionKey` is present and the request succeeds; it is called exactly once per queued login, including when `TrySyncShop` throws; and the one-argument overloads never call anything extra.

@@ -102,6 +102,16 @@
         /// </summary>
         internal static Tuple<bool,string> LoginToShop(ref LoginInfo loginInfo, string type = "xiaodian" )
         {
+            return LoginToShop(ref loginInfo, type, null);
+        }
+
+        /// <summary>
+        /// Same as LoginToShop(ref LoginInfo, string), but when the background sync is queued,
+        /// onSyncCompleted is called once it ends with whether this shop itself synced. It is not
+        /// called on cancel or when the method throws, and it runs on the background task.
+        /// </summary>
+        internal static Tuple<bool,string> LoginToShop(ref LoginInfo loginInfo, string type, Action<bool> onSyncCompleted)
+        {
             string shopIndentValue = null;
             var account = new LoginMgjView(loginInfo, type);
             account.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -132,19 +142,24 @@
                               .PushOne(loginInfo);
 
             MainWindow.GetInstance().RefreshShopList();
-            QueueSessionUpdate(loginInfo);
+            QueueSessionUpdate(loginInfo, onSyncCompleted);
             return Tuple.Create(true, shopIndentValue);
         }
 
         
         internal static void QueueSessionUpdate(object shopObj)
         {
+            QueueSessionUpdate(shopObj, null);
+        }
+
+        internal static void QueueSessionUpdate(object shopObj, Action<bool> onCompleted)
+        {
             {
                 var loginInfo = (LoginInfo)shopObj;
 
-                Action sessionUpdate = () => ProcessLoginSession(loginInfo);
+                Action sessionUpdate = () => ProcessLoginSession(loginInfo, onCompleted);
                 // The task is not awaited, so the caller, for example the dialog flow, returns
-                // before the sync finishes.
+                // before the sync finishes; onCompleted, when given, reports when it ends.
                 Task.Factory.StartNew(sessionUpdate);
             }
         }
@@ -152,18 +167,41 @@
         
         internal static void ProcessLoginSession(object shopObj)
         {
-            if (shopObj != null)
-            {
-                if (LoginFlow.TrySyncShop(shopObj))
-                {
-                    ShopSyncService.isSyncEnabled = true;
-                }
-
-                // This method never clears the flag, so a success from an earlier call still
-                // triggers the switch when this shop's sync fails.
-                if (ShopSyncService.isSyncEnabled)
-                {
-                    TBShopReptile.SwitchFreeAndBusiness(ShopSyncService.isSyncEnabled);
+            ProcessLoginSession(shopObj, null);
+        }
+
+        /// <summary>
+        /// Runs the same sync as ProcessLoginSession(object) and then, if onCompleted is given,
+        /// calls it with whether this shop's own TrySyncShop succeeded, regardless of the shared
+        /// ShopSyncService.isSyncEnabled flag. The callback also runs when the sync throws, and
+        /// the exception is still passed on.
+        /// </summary>
+        internal static void ProcessLoginSession(object shopObj, Action<bool> onCompleted)
+        {
+            bool shopSynced = false;
+            try
+            {
+                if (shopObj != null)
+                {
+                    shopSynced = LoginFlow.TrySyncShop(shopObj);
+                    if (shopSynced)
+                    {
+                        ShopSyncService.isSyncEnabled = true;
+                    }
+
+                    // This method never clears the flag, so a success from an earlier call still
+                    // triggers the switch when this shop's sync fails.
+                    if (ShopSyncService.isSyncEnabled)
+                    {
+                        TBShopReptile.SwitchFreeAndBusiness(ShopSyncService.isSyncEnabled);
+                    }
+                }
+            }
+            finally
+            {
+                if (onCompleted != null)
+                {
+                    onCompleted(shopSynced);
                 }
             }
         }
